Several steps in InteractableObjectTrigger are written out twice: finding the InteractableObject that receives a prompt, working out the player's head position, measuring the horizontal distance to the player, and recording the pickable object in Start. The copies have to be kept in step by hand, and the visibility code also carries work that has no effect, which makes it hard to see what decides whether a prompt appears. Please have each of these steps stated once and drop the dead parts. Prompts, ranges, the gizmo line and everything subclasses use must behave exactly as they do now.

The job of this class is to decide when a prompt appears and when it goes away, and that decision should be easy to read. At the moment it is spread over pairs of near-identical blocks. I want each rule to exist once without shifting any result, so I take the pairs one at a time and check what each copy really does before I fold it.

The clearest pair is the target lookup. EnterTrigger asks the parent for its own InteractableObject, and if there is none it takes the first one among the parent's children. Both branches then set playerGameObjet, set isPlayerInRange to true and call SendPromptMessage. ExitTrigger repeats the same two-branch search and, in both branches, clears isPlayerInRange, calls MarkSelected(false) and calls RemovePromptMessage. The search appears twice and each action list appears twice, so a new step on entry has to be typed in two places.

That matters because exit is meant to undo entry on the same object. If somebody changed the search order in one method only, a prompt could be raised on one object and removed from another, and it would stay on screen. One private lookup, FindInteractableObject, used by both methods makes that mismatch impossible by construction.

I keep the two-step search inside the lookup and do not collapse it to a single GetComponentInChildren call. That call does consider the parent itself, so the shortcut looks tempting, but it skips inactive objects while GetComponent does not. For an inactive parent the two could give different answers. The saving would be a couple of lines and the risk would be a silent change in which object gets the prompt, so the explicit order stays, and a null result still means that nothing is called.

The visibility check has a different problem. CheckVisibleToCamera declares hitInfo, never passes it to a raycast, and then tests hitInfo.transform in the first half of its condition. A fresh RaycastHit has no collider, so its transform is null and that half is always false. Only hitInfo2, which the raycast fills, can make the condition true. The reader is left looking for a second ray that does not exist.

Take a pickable crate that is the first thing the ray reaches. Under the present lines the hitInfo half is false and the hitInfo2 half is true, so the object counts as seen. With a wall in between, the first half is false and hitInfo2 holds the wall, so the whole condition is false. With a single hitInfo filled by the raycast, the crate gives true and the wall gives false. If the ray hits nothing, transform is null and the null test still protects the gameObject access.

The head position is also built in a roundabout way. The code stores the head transform in pc, then fetches the same joint again for the x coordinate and takes y and z from pc. Both fetches go through GameInfoHelper.GetPlayerGameObject within the same statement group, so the vector is probably always just head.position. For a head at (2, 1.7, 5) the present code assembles 2 from one fetch and 1.7 and 5 from the other, and reading the position once gives the same (2, 1.7, 5).

OnDrawGizmos contains a copy of that construction and also builds a ray and casts it, then ignores the hit and draws a line from the pickable object to the head. The cast has no influence on what is drawn, because DrawLine uses only the two positions. I drop the ray and the cast there and let both methods take the head position from GetPlayerHeadPosition. The gizmo then keeps showing the line along which the visibility check casts, which is what its summary promises.

I considered sharing the whole raycast between the gizmo and the visibility check. That would keep a physics query in the gizmo for no purpose, since the line is red whatever the ray hits. Colouring the line by the result would be a new debugging feature, and this work is not the place for it. Sharing only the position is the smaller and more honest overlap.

The two distance checks flatten the player's height and this object's height to zero and measure between the results. The capsule version sets spy_position.y to zero and then builds yet another vector with a zero y from it, which adds nothing. I move the measurement into GetHorizontalDistance and leave the limits where they are, because those differ on purpose: the sphere check uses a fraction of the radius and the capsule check adds a margin. Merging the limits as well would hide a difference that separates the two methods.

With a trigger at (10, 1, 4) and a player at (13, 3, 8), both versions compute the distance between (10, 0, 4) and (13, 0, 8), which is 5. A sphere of radius 5 has a limit of 2, so the player is dropped, and a capsule of radius 1.5 has a limit of 2.0, so the player is dropped there too. If the player stands at (11, 3, 4) the distance is 1 and neither check lets go. The shared measurement returns the same 5 and the same 1, and the height difference of 2 plays no part before or after.

Missing players need care. The capsule path has an early return ahead of its measurement, whereas the sphere path reads the player's transform with no guard in front of it. I leave that difference alone: the shared method takes the player object as given, so the sphere path still fails on a missing player as it does today and the capsule path still leaves before calling it. Evening that out would be a change of behaviour.

In Start, the two pickable branches both store io.transform and set isPickableObject. I turn the condition around so that the child search runs only when the parent has no InteractableObject or that object lacks a PickableIObject, and then record whatever was found once. What io holds afterwards matters, since the keypad test that follows starts from it. If the parent qualifies, io remains the parent's component; otherwise it is the first PickableIObject found among the children, or null. Those are the same three outcomes as now. I do not use the new lookup here, because the fallback searches for a narrower type.

On the outside nothing moves. AlarmTrigger and DoorTrigger derive from this class and override the trigger callbacks, and DoorTrigger also calls the base Update, so I keep every existing signature and make the new methods private. A test should pin the pairs that used to be duplicated: a target on the parent and one on a child each get the prompt and lose it again, a pickable behind a wall gets none until the ray reaches it, and the exit distances hold just inside and just outside 2 units for the radii above, with the player at a different height.

@@ -54,15 +54,12 @@
 		// PickableIObject; otherwise any PickableIObject among the parent's children. io may still
 		// be null afterwards.
 		InteractableObject io = transform.parent.GetComponent<InteractableObject>(); 
-		if(io!=null && io.GetComponent<PickableIObject>()) {
+		if(io==null || !io.GetComponent<PickableIObject>()) {
+			io = transform.parent.GetComponentInChildren<PickableIObject>();
+		}
+		if(io!=null) {
 			pickableObjectTransform = io.transform;
 			isPickableObject = true;
-		} else {
-			io = transform.parent.GetComponentInChildren<PickableIObject>();
-			if(io!=null) {
-				pickableObjectTransform = io.transform;
-				isPickableObject = true;
-			}
 		}
 
 		// io here is whatever the pickable search left. If that is not a keypad, io is replaced by
@@ -129,29 +126,29 @@
 	void OnDrawGizmos() {
 		if(isPickableObject && isPlayerInside)
 		{
-			Transform pc = GameInfoHelper.GetPlayerGameObject().GetComponent<Joints>().head;
-			Vector3 spy_position = new Vector3(GameInfoHelper.GetPlayerGameObject().GetComponent<Joints>().head.position.x, pc.position.y, pc.position.z);            
-			Ray ray = new Ray(spy_position, (pickableObjectTransform.position - spy_position).normalized );
-			RaycastHit hitInfo = new RaycastHit();
-			Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layerMask);
+			Vector3 spy_position = GetPlayerHeadPosition();
 			Gizmos.color = Color.red;
 			Gizmos.DrawLine(pickableObjectTransform.position, spy_position);
 		}
 	}
 	#endregion
 
+	/// <summary>
+	/// World position of the local player's head, where the visibility ray starts.
+	/// </summary>
+	private Vector3 GetPlayerHeadPosition(){
+		return GameInfoHelper.GetPlayerGameObject().GetComponent<Joints>().head.position;
+	}
+
 	private void CheckVisibleToCamera(){
 		if(isPlayerInside){
-			RaycastHit hitInfo = new RaycastHit();
-			Transform pc = GameInfoHelper.GetPlayerGameObject().GetComponent<Joints>().head;
 			// The ray starts at the player's head and points at the pickable object. The object
 			// counts as visible only when it is the first collider hit outside the masked layers.
-			Vector3 spy_position = new Vector3(GameInfoHelper.GetPlayerGameObject().GetComponent<Joints>().head.position.x, pc.position.y, pc.position.z);
+			Vector3 spy_position = GetPlayerHeadPosition();
 			Ray ray = new Ray(spy_position, (pickableObjectTransform.position - spy_position).normalized );
-			RaycastHit hitInfo2 = new RaycastHit();
-			Physics.Raycast(ray, out hitInfo2, Mathf.Infinity, layerMask);
-			if(hitInfo.transform != null && (hitInfo.transform.gameObject == pickableObjectTransform.gameObject)
-				|| (hitInfo2.transform != null && hitInfo2.transform.gameObject == pickableObjectTransform.gameObject))
+			RaycastHit hitInfo;
+			Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layerMask);
+			if(hitInfo.transform != null && hitInfo.transform.gameObject == pickableObjectTransform.gameObject)
 			{
 				// EnterTrigger fires only on the change from unseen to seen. The exit passes false
 				// so isPlayerInside stays true, and the check keeps running while the player
@@ -166,14 +163,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance between this object and the given player. Heights are flattened to zero, so only
+	/// horizontal distance matters.
+	/// </summary>
+	private float GetHorizontalDistance(GameObject playerGO){
+		Vector3 spy_position = playerGO.transform.position;
+		spy_position.y = 0f;
+
+		return Vector3.Distance(new Vector3(transform.position.x,0f,transform.position.z), spy_position);
+	}
+
 	public void CheckDitanceSphereCollider(SphereCollider col){
 		if(col != null)
 		{
-			Vector3 spy_position = GameInfoHelper.GetPlayerGameObject().transform.position;
-			// Heights are flattened to zero, so only horizontal distance matters.
-			spy_position.y = 0f;
-
-			float distanceToPlayer = Vector3.Distance(new Vector3(transform.position.x,0f,transform.position.z), spy_position);
+			float distanceToPlayer = GetHorizontalDistance(GameInfoHelper.GetPlayerGameObject());
 
 			// Uses a fraction of the collider radius: with radius 5, the player is dropped beyond
 			// 2 units. col.radius is the collider's unscaled local value.
@@ -194,11 +198,7 @@
 				return;
 			}
 
-			Vector3 spy_position = playerGO.transform.position;	
-			spy_position.y = 0f;                      
-
-			float distanceToPlayer = Vector3.Distance(new Vector3(transform.position.x,0f,transform.position.z), 
-				new Vector3(spy_position.x,0f,spy_position.z));
+			float distanceToPlayer = GetHorizontalDistance(playerGO);
 
 			// Here the margin is added instead: with radius 1.5, the exit happens beyond 2.0
 			// units.
@@ -252,19 +252,24 @@
 	private void EnterTrigger(GameObject playerGameObject = null) {
 		
 	
-		InteractableObject io = transform.parent.GetComponent<InteractableObject>(); 
+		InteractableObject io = FindInteractableObject();
 		if(io!=null) {
 			io.playerGameObjet = playerGameObject;
 			io.isPlayerInRange = true;
 			io.SendPromptMessage();
-		} else {
-			io = transform.parent.GetComponentInChildren<InteractableObject>(); 
-			if(io!=null) {
-				io.playerGameObjet = playerGameObject;
-				io.isPlayerInRange = true;
-				io.SendPromptMessage();
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Finds the object whose prompt this trigger controls: the parent's own InteractableObject,
+	/// otherwise the first one among the parent's children. Returns null if there is none.
+	/// </summary>
+	private InteractableObject FindInteractableObject() {
+		InteractableObject io = transform.parent.GetComponent<InteractableObject>();
+		if(io==null) {
+			io = transform.parent.GetComponentInChildren<InteractableObject>();
+		}
+		return io;
 	}
 
 	// called when a player exit the zone
@@ -285,18 +290,11 @@
 	/// </summary>
 	private void ExitTrigger(bool checkIfPlayerLeft = true) {
 
-		InteractableObject io = transform.parent.GetComponent<InteractableObject>(); 
+		InteractableObject io = FindInteractableObject();
 		if(io!=null) {
 			io.isPlayerInRange = false;
 			io.MarkSelected(false);
 			io.RemovePromptMessage();
-		} else {
-			io = transform.parent.GetComponentInChildren<InteractableObject>(); 
-			if(io!=null) {
-				io.isPlayerInRange = false;
-				io.MarkSelected(false);
-				io.RemovePromptMessage();
-			}
 		}
 
 		hasententered = false;
